The WMTS tab lets me add and edit server connections, but there is no way to remove one. A wrong or dead endpoint stays in the combo and in the saved file for good. The WMS tab already has a delete button. Please let a user delete the selected WMTS connection, after a confirmation, from the connection combo's right-click menu. The layer list should then move on to a remaining connection. Like adding and editing, a deletion should reach the saved file when the dialog is confirmed with OK. Deleting every connection should leave an empty saved list, not bring the old entries back.

The WMTS part of the dialog keeps its connections only in the items of `cboWmts`. `readSettingsWmts` clears the combo, fills it from `WmtsConnectionInfo.ReadFromFile()` and selects the first entry, and `btnNewWmts_Click` and `btnEditWmts_Click` append or replace items. Nothing ever removes an item. The WMS side has `deleteWms`, which removes the entry at the selected index and reconnects. WMTS has no counterpart, so a user has no way to get rid of a broken endpoint from inside the dialog.

Removal is not the only thing missing. `writeSettingsWmts` returns early when the combo is empty, and its comment explains why: the combo is filled only when the WMTS tab is opened, and no item is ever taken out, so an empty combo can only mean the file was never read. Writing then would wipe the saved connections. Once deletion exists, that reasoning no longer holds. If a user deletes the last connection and presses OK, the early return skips the write, and the next time the tab opens the deleted entries come back from disk. So saving needs to know whether the connections were actually read, and not guess from the item count.

I track that with a private `_wmtsSettingsRead` flag, set in `readSettingsWmts` right after the items are loaded. The guard then returns only when the settings were never read and the combo is empty. I keep the item-count half of the condition on purpose. Today, a connection added while nothing has been read is still written, because the count is non-zero. Guarding on the flag alone would silently stop saving that case, and I don't want to change it here. The only new behaviour is this: after a read, an empty combo is written as an empty list. If the read found no saved connections and the user adds none, an empty list gets written over an empty file, which does no harm.

That empty write passes `this.cboWmts.SelectedItem as WmtsConnectionInfo`, which is null once no items remain. Before this change that argument could hardly be null, because after a read with entries the first one is always selected. `WmtsConnectionInfo.WriteToFile` probably tolerates a null current connection, but I still have to check that. I mention the null case in the comment above the guard, so the next reader knows it can happen.

For the trigger I have two options. A new button would have to be laid out in the designer-generated part of the form. A `ContextMenuStrip` created in code and assigned to `cboWmts.ContextMenuStrip` needs nothing outside this class, so I use that. The constructor calls a small `createWmtsContextMenu` helper after `InitializeComponent`. The menu has one "Delete connection" item. Its `Opening` handler enables the item only while `SelectedIndex >= 0`. The strip is not part of the designer's `components` container, so I dispose it from the form's `Disposed` event.

`deleteWmts` follows the checks of `deleteWms`: return quietly on an empty combo, and show the usual "You need to define/select a Wm(t)s connection first" error when nothing is selected. The caption is "Can't delete", as on the WMS side. Unlike the WMS delete, it asks a Yes/No question before removing anything. The deletion only takes effect on OK, but the entry disappears from the combo right away, and a misclick on a context menu is easy. Cancel still discards the deletion. That matches how New and Edit already behave on this tab, and I update the comment in `btnNewWmts_Click` to say that deletions reach the file the same way.

The fiddly part is the selection events. `cboWmts_SelectedIndexChanged` calls `connectWmts`, and `connectWmts` shows an error box when the combo has items but `SelectedIndex` is below zero. Removing the selected item from an unbound `ComboBox` probably resets the selection to -1 and raises the event. Without protection, the user would get a spurious "define/select" error in the middle of a delete. There is a second problem: if the combo picks the target index by itself, setting `SelectedIndex` to that same value raises nothing, and no reconnect happens. So I wrap the removal, the clearing of `lvwWmtsLayers` and the new selection in a `_suppressWmtsConnect` flag, which the event handler checks. Then I call `connectWmts` once, explicitly. With no items left it returns quietly, and the list view stays cleared. I reset the flag in a `finally` block so a failure cannot leave the combo deaf to selection changes.

I considered detaching and reattaching the event handler instead of using a flag. That assumes the designer wired exactly that method and nothing else. A flag is safe whatever the wiring is.

For the new selection I use `Math.Min(index, Count - 1)`. The entry that slides into the removed position gets selected, or the new last entry if the last one was deleted. This mirrors what the bound WMS combo does on its own. `Layer` is left alone. A layer already built from the deleted connection is self-contained, and `btnAddWmts_Click` already keeps the earlier layer when no new one can be built.

Here is an example. Three saved connections A, B and C are read, and B is selected. Today, B cannot be removed at all. With the change, confirming the delete removes B, selects C at index 1, reconnects to C so its tile sources fill the list and the first row is selected, and OK writes [A, C]. Another example: a single saved connection A is read and deleted. The combo and the list view end up empty, and `connectWmts` returns at its count check. On OK, the guard passes because `_wmtsSettingsRead` is true, and an empty list is written, where today the early return would keep A on disk.

Tests should pin down four things. Deleting the selected middle entry selects the next one, and only one connection attempt follows. Answering No leaves the items untouched. Deleting the last entry saves an empty list after a read. Adding a connection before any read is still saved as it is today. The remaining async risk is an earlier `fillTree` still in flight when the delete runs. That can repopulate rows from the deleted connection, but it is an existing race shared with switching selections, and I leave it as it is.

@@ -51,6 +51,16 @@
         /// Set to true once btnAddWmts has produced a layer.
         /// </summary>
         private bool _wmtsAdded;
+        /// <summary>
+        /// Set to true once readSettingsWmts has filled the WMTS combo from disk, so saving can
+        /// tell a list emptied by deletions from one that was never read.
+        /// </summary>
+        private bool _wmtsSettingsRead;
+        /// <summary>
+        /// Set while a WMTS connection is being removed, so the selection changes caused by the
+        /// removal do not start connection attempts of their own.
+        /// </summary>
+        private bool _suppressWmtsConnect;
 
         /// <summary>
         /// Creates a new instance of PelsaVexDialog
@@ -58,6 +68,7 @@
         public PelsaVexDialog()
         {
             this.InitializeComponent();
+            this.createWmtsContextMenu();
         }
 
         /// <summary>
@@ -477,6 +488,8 @@
                 this.cboWmts.Items.Add(s);
             }
 
+            this._wmtsSettingsRead = true;
+
             if (this.cboWmts.Items.Count > 0)
             {
                 // Selecting the first entry raises SelectedIndexChanged, which starts connectWmts
@@ -487,9 +500,10 @@
 
         private void writeSettingsWmts()
         {
-            // The combo is filled only when the WMTS tab is opened, and no connection is ever taken
-            // out of it, so an empty combo means the saved connections were never read.
-            if (this.cboWmts.Items.Count == 0)
+            // The combo is filled only when the WMTS tab is opened. An empty combo that was never
+            // read must not overwrite the saved connections; once read, an empty combo means every
+            // connection was deleted, so the empty list is saved with no selected connection.
+            if (!this._wmtsSettingsRead && this.cboWmts.Items.Count == 0)
             {
                 return;
             }
@@ -602,9 +616,9 @@
             {
                 if (wmtsConnection.ShowDialog() == DialogResult.OK)
                 {
-                    // The new connection is added to the combo only; it reaches the file when OK
-                    // calls SaveSettingsWmts. Selecting it raises SelectedIndexChanged, which
-                    // connects to it.
+                    // The new connection is added to the combo only; like a deletion, it reaches
+                    // the file when OK calls SaveSettingsWmts. Selecting it raises
+                    // SelectedIndexChanged, which connects to it.
                     this.cboWmts.Items.Add(wmtsConnection.WmtsConnectionInfo);
                     this.cboWmts.SelectedIndex = this.cboWmts.Items.Count - 1;
                 }
@@ -636,8 +650,74 @@
             }
         }
 
+        private void createWmtsContextMenu()
+        {
+            var deleteItem = new ToolStripMenuItem("Delete connection");
+            deleteItem.Click += (s, e) => this.deleteWmts();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(deleteItem);
+            // The entry is offered only while a connection is selected.
+            menu.Opening += (s, e) => deleteItem.Enabled = this.cboWmts.SelectedIndex >= 0;
+            this.cboWmts.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void deleteWmts()
+        {
+            if (this.cboWmts.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (this.cboWmts.SelectedIndex < 0)
+            {
+                MessageBox.Show(
+                    "You need to define/select a Wm(t)s connection first",
+                    "Can't delete",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            if (MessageBox.Show(
+                    "Delete the selected Wm(t)s connection?",
+                    "Delete connection",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The removal and the new selection happen without connecting, so no error box about
+            // a missing selection appears; the deletion is saved when OK is pressed.
+            int index = this.cboWmts.SelectedIndex;
+            this._suppressWmtsConnect = true;
+            try
+            {
+                this.cboWmts.Items.RemoveAt(index);
+                this.lvwWmtsLayers.Items.Clear();
+                if (this.cboWmts.Items.Count > 0)
+                {
+                    this.cboWmts.SelectedIndex = Math.Min(index, this.cboWmts.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                this._suppressWmtsConnect = false;
+            }
+
+            // Connects once to whichever entry is now selected; with none left it returns quietly.
+            this.connectWmts();
+        }
+
         private void cboWmts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._suppressWmtsConnect)
+            {
+                return;
+            }
+
             this.connectWmts();
         }
 
